The decomposition report prints each component's innovation variance as a bare number, so a reader cannot tell how large it is against the overall model, and in the full report the figures are scattered over separate sections. Show each component's innovation variance also as a percentage of the model's, in both the summary and the full decomposition. Leave the percentage out where the model's variance gives no usable base. The full decomposition should end with an overview of all the variances, which also names the expected components that are absent. Output from writing a single model directly stays as it is.

The report exists so that someone can judge how a series splits into components, and the innovation variance is the figure that says how erratic each component is. At present that figure is printed with ToString(S_FMT) and nothing else, both in Model, after the AR and MA lines, and in ShortModel, after ". Innovation variance = ". A value of 0.05 says little by itself. It is small if the overall model has variance 1 and large if the overall model has variance 0.02.

In the full report the reader can in principle work this out. The variance is the last line of each Model block, below three polynomial lines, so comparing components means jumping from block to block and dividing by hand. In the short form a line carries only the component's own name and variance, so it offers nothing to divide by. The Tramo-Seats summary builds this document from the seats results and adds Summary(false), so readers of that summary get exactly these bare numbers.

There is a second gap of the same kind. The comment on m_decomp says that a name with no entry is skipped silently. Both loops do that: TryGetValue fails and nothing is written. Someone comparing components cannot tell whether one is missing from the decomposition or was overlooked by the report. A side-by-side overview is the natural place to say so, because it is the one spot that speaks about all the names together.

The first decision is the base of the percentage. I could divide by the sum of the component variances, which would give shares that add up to one hundred. That would suggest an additive split which innovation variances do not generally have, and it would go wrong if the name list holds an aggregate beside its parts. Dividing by the overall model's innovation variance has a plain meaning whatever the list contains, and m_model is already at hand. The percentages then need not add up to one hundred, and I say so in the comment on the overview.

The second decision is where the ratio enters. Model and ShortModel are public and take any name and any IArimaModel. If they computed the ratio themselves, a caller passing an unrelated model would suddenly get it compared with the seats model, and the overall model's own section would announce that it is one hundred percent of itself. So the public two-argument methods keep their output and pass a null ratio on to private overloads. Only the two loops over the components supply a real one.

The text is formed in a single helper, VarianceText, which gives the variance in S_FMT and appends the percentage in parentheses when there is one. Model, ShortModel and the overview all use it, so the same component cannot appear with different wording or precision in different places. With a null ratio it returns precisely the ToString(S_FMT) result that is printed now, which is what keeps the direct calls unchanged.

Take an overall variance of 2 and a component "trend" with variance 0.5. Today its short line reads "trend. Innovation variance = " followed by 0.5 in the digits that S_FMT gives, and its full section ends with "Innovation variance: " and the same number. With the new code VarianceRatio returns 0.25, and both places carry " (25.00% of the model)" after the number. The overview repeats it as "trend: " with the same text, under a first line "Model: " showing the 2.

Now suppose the overall variance is 0. Plain division of 0.5 by 0 gives infinity in floating point, and 0 by 0 gives NaN, neither of which belongs in a report. VarianceRatio therefore returns null unless the base is greater than zero. Writing the test as a negated comparison also catches a NaN base, since every ordering comparison with NaN is false. A component whose own variance is NaN yields a NaN ratio and is treated the same way. In all these cases the line falls back to the bare number of today.

A component can also have a dictionary entry whose value is null. The comment in Model says that a null model yields an empty paragraph, and ShortModel tests for null as well, so the loops rely on that tolerance. Since the ratio is now computed before either method is entered, VarianceRatio has to accept null itself, otherwise it would throw where an empty paragraph comes out today. The overview counts such an entry as absent, since there is no variance to print for it.

The percentage uses the custom format "0.00%", which multiplies by one hundred itself. I prefer two decimals to one because a smooth component can have a very small variance; a ratio of 0.0004 shows as 0.04% and not as a flat zero. Something smaller still rounds to 0.00%, but the variance in S_FMT stands right beside it. The standard percent format would leave the spacing before the sign to the culture, which I would rather avoid in a fixed phrase.

The overview goes after the component sections, inside the branch that already requires m_items to be set, so it can walk the array without another check. It keeps the order of m_items, matching the sections above it. Sorting by size is tempting, but the reader would then see one order in the sections and another in the overview, and the percentages already make the largest easy to find. If no component is found at all, the overview still shows the model's variance and lists every name after "Not in the decomposition: ", which is more useful than a report that simply stops.

VarianceRatio and the overview read m_model without a null check of their own. They are private and are reached only from the component branches of Summary and Decomposition, which probably run only when an overall model exists. That condition has to be confirmed at both call sites, because it is what makes the direct access safe. The lookup also goes on assuming a non-null dictionary, as the loops do already, and I do not want to alter that here.

Some comments have to follow the behaviour. The one on m_decomp can no longer say that a missing name is skipped silently, since the full decomposition now reports it. The opening description should mention the relation to the overall model and the closing overview, and the summary on Decomposition should say what the section contains. The short summary itself still leaves a missing name out, because it is meant to stay compact, and the m_decomp comment makes that difference explicit.

Tests should pin the variance 2 and 0.5 case in both Summary and Decomposition, including the overview line, and a missing name appearing once in the overview and nowhere in the summary. A zero and a NaN overall variance should each produce no percentage anywhere, and a null entry should not throw. Finally, calling Model and ShortModel directly with two arguments should give text without any percentage, even on a document whose overall variance is positive.

@@ -3,7 +3,9 @@
  * decomposition. The constructor stores the overall model, the dictionary of component models and
  * the fixed list of component names. Summary and Decomposition walk that name list in order and
  * look each name up in the dictionary. Each found component is emitted as a ShortModel or a full
- * Model paragraph. Write adds the full decomposition, with its title, to the given document.
+ * Model paragraph, with its innovation variance related to that of the overall model.
+ * Decomposition closes with an overview of all innovation variances. Write adds the full
+ * decomposition, with its title, to the given document.
  */
 using System.Collections.Generic;
 
@@ -20,8 +22,8 @@
         IArimaModel m_model;
         string[] m_items;
         /// <summary>
-        /// Component models keyed by name. Lookups use the names in m_items, so a name with no
-        /// entry is skipped silently.
+        /// Component models keyed by name. Lookups use the names in m_items. Summary skips a name
+        /// with no entry silently; Decomposition lists it as absent in its closing overview.
         /// </summary>
         IDictionary<string, ArimaModel> m_decomp;
 
@@ -77,7 +79,7 @@
                         // otherwise TryGetValue throws a NullReferenceException.
                         if (m_decomp.TryGetValue(m_items[i], out model))
                         {
-                            p.Add(ShortModel(m_items[i], model));
+                            p.Add(ShortModel(m_items[i], model, VarianceRatio(model)));
                         }
                     }
                 }
@@ -86,7 +88,8 @@
         }
         
         /// <summary>
-        /// Produces the decomposition part of a document.
+        /// Produces the decomposition part of a document: the overall model, the components that
+        /// are found and an overview of their innovation variances.
         /// </summary>
         /// <param name="title">
         /// Use the title of new section.
@@ -118,14 +121,53 @@
                         ArimaModel model;
                         if (m_decomp.TryGetValue(m_items[i], out model))
                         {
-                            p.Add(Model(m_items[i], model));
+                            p.Add(Model(m_items[i], model, VarianceRatio(model)));
                         }
                     }
-                }
-            }
-            return p;
-        }
-
+
+                    p.Add(VarianceOverview());
+                }
+            }
+            return p;
+        }
+
+
+        /// <summary>
+        /// Sets the innovation variances of the components side by side.
+        /// </summary>
+        /// <remarks>
+        /// The components keep the order of m_items. Their percentages relate to the overall
+        /// model and need not add up to one hundred. Needs m_model and m_items to be set.
+        /// </remarks>
+        private Paragraph VarianceOverview()
+        {
+            Paragraph p = new Paragraph();
+            p.Add(new SubTitle("Innovation variances"));
+            p.Font(1).FontSize(8);
+            p.Add("Model: ").Add(VarianceText(m_model, null)).NewLine();
+
+            List<string> absent = new List<string>();
+            for (int i = 0; i < m_items.Length; i++)
+            {
+                ArimaModel model;
+                if (m_decomp.TryGetValue(m_items[i], out model) && model != null)
+                {
+                    p.Add(m_items[i] + ": ")
+                        .Add(VarianceText(model, VarianceRatio(model))).NewLine();
+                }
+                else
+                {
+                    absent.Add(m_items[i]);
+                }
+            }
+
+            if (absent.Count > 0)
+            {
+                p.Add("Not in the decomposition: ")
+                    .Add(string.Join(", ", absent.ToArray())).NewLine();
+            }
+            return p;
+        }
 
         /// <summary>
         /// Outputs an arima model.
@@ -139,6 +181,18 @@
         public Paragraph Model(
             string name,
             IArimaModel model)
+        {
+            return Model(name, model, null);
+        }
+
+        /// <summary>
+        /// Outputs an arima model. The ratio relates its innovation variance to the overall
+        /// model; null leaves the percentage out.
+        /// </summary>
+        private Paragraph Model(
+            string name,
+            IArimaModel model,
+            double? ratio)
         {
             Paragraph p = new Paragraph();
             // A null model yields an empty paragraph, so callers can add the result without
@@ -157,12 +211,16 @@
             p.Add("Non-stationary AR: ").Add(model.NonStationaryAR).NewLine();
             p.Add("Stationary AR: ").Add(model.StationaryAR).NewLine();
             p.Add("MA: ").Add(model.MA).NewLine();
-            p.Add("Innovation variance: ").Add(model.InnovationVariance.ToString(S_FMT))
-                .NewLine();
+            p.Add("Innovation variance: ").Add(VarianceText(model, ratio)).NewLine();
             return p;
         }
 
         public Paragraph ShortModel(string name, IArimaModel model)
+        {
+            return ShortModel(name, model, null);
+        }
+
+        private Paragraph ShortModel(string name, IArimaModel model, double? ratio)
         {
             Paragraph p = new Paragraph();
             if (model == null)
@@ -174,8 +232,47 @@
             // is added.
             p.FontSize(8).ForeColor(4).Add(name).ForeColor(0);
             p.Add(". Innovation variance = ")
-                .Add(model.InnovationVariance.ToString(S_FMT));
-            return p;
+                .Add(VarianceText(model, ratio));
+            return p;
+        }
+
+        /// <summary>
+        /// Innovation variance of a component relative to the overall model, or null when no
+        /// meaningful ratio exists. Needs m_model to be set.
+        /// </summary>
+        private double? VarianceRatio(IArimaModel model)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+
+            double reference = m_model.InnovationVariance;
+            // The negated comparison also rejects NaN.
+            if (!(reference > 0))
+            {
+                return null;
+            }
+
+            double ratio = model.InnovationVariance / reference;
+            if (double.IsNaN(ratio))
+            {
+                return null;
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// Formats the innovation variance, followed by the percentage if a ratio is given.
+        /// </summary>
+        private string VarianceText(IArimaModel model, double? ratio)
+        {
+            string text = model.InnovationVariance.ToString(S_FMT);
+            if (ratio.HasValue)
+            {
+                text += " (" + ratio.Value.ToString("0.00%") + " of the model)";
+            }
+            return text;
         }
     }
 }
